The recovery search is only tested with values that match. One file of size 12 is looked up with a size range of 0 to 100 and an end time late the same day, so a limit that wrongly left out its own value would go unnoticed. Another account's files turning up would too. A percent sign in a search term is checked only as rewritten text, never against stored names. Please extend the tests to cover the account, end time, both size limits and a literal percent sign, without losing any current check.

The search in the existing database test takes five values: an account, a latest file time, a name pattern, and a smallest and largest size. It inserts one row for account 77 with size 12 and a time of ten in the morning on 2 January 2026. It then searches with an end time of 23:59:59 that day and sizes from 0 to 100. Every value sits comfortably inside its range, so the positive case proves that parameters bind in order and says little about the filters.

The size range shows the gap best. With size 12 and limits 0 and 100, the comparisons 12 >= 0 and 12 <= 100 hold, but so would 12 > 0 and 12 < 100. If the inclusive comparisons stopped being honoured, the present check would still find the row. Searching from 12 to 12 separates the two: inclusive limits find the file, strict ones do not. The ranges 0 to 11 and 13 to 100 then show that each limit excludes on its own.

The end time needs the same treatment. A comment in that test already marks a case where the end time is earlier than the row's time, but the successful search runs nearly fourteen hours past it. I want the file found when the end time equals its own time exactly, and not found when the end time is one second earlier. That pins the inclusive comparison and also shows that times keep their seconds on the way into the table and back into the comparison.

The account filter matters because files of several accounts share one table. I give accounts 78 and 79 a file each, with names that both contain "plan" and with the same size and time. Only the account number can tell them apart, so a search for 78 must return just its own file. I compare the returned names and not merely a count, because a count of one would also be satisfied by the wrong account's file.

The percent sign is the subtler case. The present assertion says that WrapedLike turns a%b*c_d into a[%]b[*]c_d, and its comment says the brackets make the characters match literally. That checks the text, not the claim. I store /data/100%.doc and /data/1000.doc and search for 100%.doc. The wrapped pattern is %100[%].doc%, which should match only the first name. Left unwrapped it would be %100%.doc%, which matches both, since the middle wildcard can absorb the extra zero.

That last case relies on the database reading brackets in a like pattern the way the comment says. I take the comment at its word, and the new test is where a disagreement would surface. I limit it to the percent sign because that is the character the search itself uses as a wildcard around the term, so a term containing it is the one most likely to widen a search.

To avoid repeating a long statement, I move the search text into a constant, RecoverSearch, with a comment giving the order of its values. The existing test uses it too, with the same text and the same five arguments, so it still asks the same question. The insert moves into a small helper with the same columns and the same bound values. The path with an apostrophe still goes through a ? mark, so the quoting check keeps its force.

I considered simply adding more assertions to the existing test. It already covers binding, a missing table, a statement without rows and the wrapping of patterns, so a failure there would say little about which filter broke. Separate tests named after the rule they hold are easier to read when one fails. The size limits become a theory, because its three cases differ only in the range and the expected outcome.

Leftover rows are the main hazard. The size theory inserts its file on every case, and I do not want to assume that the local database starts empty for each run. Each new test therefore clears its own account numbers first, which keeps the expected results exact: without that, the second size case would start with the first case's row in place. Accounts 78 to 81 are used only for these cases, so account 77 and its row are left alone.

The search helper returns the file names as an array and builds the pattern just as the existing test does, with the term passed through WrapedLike before the outer percent signs go on. The statement has no ordering clause, so I avoid any expectation that depends on order: each new search should find one file or none. An empty array is enough to express no match.

These tests hold the database helpers and the search conditions as written here. The program's own search probably builds a similar statement elsewhere, and whether it uses exactly these comparisons still has to be checked there. What the tests do guarantee is the ground such a search stands on: inclusive limits, separation by account and a percent sign that means itself. The description at the top of the tests gains a mention of the recovery search filters so that it stays accurate.

@@ -1,6 +1,6 @@
 /*
- * Tests sign-in, account status and quota, saved account settings and the parameterised database
- * helpers against the local test server and database.
+ * Tests sign-in, account status and quota, saved account settings, the parameterised database
+ * helpers and the recovery search filters against the local test server and database.
  */
 using System;
 using System.Data;
@@ -12,6 +12,11 @@
 {
 	public class CalnoNoTests
 	{
+		// Values in order: account, latest file time, name pattern, smallest size, largest size.
+		private const string RecoverSearch =
+			"select tClientFname from tbl_Recover where id_account = ? and tDateClient <= ? and tClientFname like ? and tSpace >= ? and tSpace <= ?";
+		private static readonly DateTime FileTime = new DateTime(2026, 1, 2, 10, 0, 0);
+
 		public CalnoNoTests()
 		{
 			StandInServer.EnsureStarted();
@@ -72,14 +77,35 @@
 		}
 
 		[Fact]
+		public void RecoverySearchKeepsToTheAccountAndTheEndTime()
+		{
+			ClearRecoverable(78);
+			ClearRecoverable(79);
+			AddRecoverable(78, "/data/plan_a.doc", 12, FileTime);
+			AddRecoverable(79, "/data/plan_b.doc", 12, FileTime);
+			// The end time is inclusive, and the other account's file stays out.
+			Assert.Equal(new[] { "/data/plan_a.doc" }, SearchRecoverable(78, FileTime, "plan", 0, 100));
+			Assert.Empty(SearchRecoverable(78, FileTime.AddSeconds(-1), "plan", 0, 100));
+		}
+
+		[Theory]
+		[InlineData(12, 12, true)]
+		[InlineData(0, 11, false)]
+		[InlineData(13, 100, false)]
+		public void RecoverySearchIncludesBothSizeLimits(int minSpace, int maxSpace, bool found)
+		{
+			ClearRecoverable(80);
+			AddRecoverable(80, "/data/size.doc", 12, FileTime);
+			Assert.Equal(found ? 1 : 0, SearchRecoverable(80, FileTime, "size", minSpace, maxSpace).Length);
+		}
+
+		[Fact]
 		public void DatabaseBindsParametersAndGivesNullWithoutATable()
 		{
-			DBManager.ExecuteWithParameters("INSERT INTO tbl_Recover (id_account, tClientFname, tSpace, tDateClient) VALUES (?, ?, ?, ?)",
-				77, "/home/o'neil/report_1.doc", 12, new DateTime(2026, 1, 2, 10, 0, 0));
+			AddRecoverable(77, "/home/o'neil/report_1.doc", 12, FileTime);
 			// Values bind in order to the ? marks; the search term passes through WrapedLike
 			// before % is added around it, and the apostrophe in the path must match intact.
-			DataTable table = DBManager.GetDataTableWithParameters(
-				"select tClientFname from tbl_Recover where id_account = ? and tDateClient <= ? and tClientFname like ? and tSpace >= ? and tSpace <= ?",
+			DataTable table = DBManager.GetDataTableWithParameters(RecoverSearch,
 				77, new DateTime(2026, 1, 2, 23, 59, 59), "%" + DBManager.WrapedLike("report_1") + "%", 0, 100);
 			Assert.Equal("/home/o'neil/report_1.doc", (string)table.Rows[0][0]);
 			// An end time earlier than the row's time leaves no match.
@@ -94,5 +120,37 @@
 			// a%b*c_d becomes a[%]b[*]c_d.
 			Assert.Equal("a[%]b[*]c_d", DBManager.WrapedLike("a%b*c_d"));
 		}
+
+		[Fact]
+		public void RecoverySearchTakesAPercentSignLiterally()
+		{
+			ClearRecoverable(81);
+			AddRecoverable(81, "/data/100%.doc", 12, FileTime);
+			AddRecoverable(81, "/data/1000.doc", 12, FileTime);
+			// As a wildcard the % in the term would match both names.
+			Assert.Equal(new[] { "/data/100%.doc" }, SearchRecoverable(81, FileTime, "100%.doc", 0, 100));
+		}
+
+		// Removes rows left by an earlier case or run, so that results can be compared exactly.
+		private static void ClearRecoverable(int accountId)
+		{
+			DBManager.ExecuteWithParameters("DELETE FROM tbl_Recover WHERE id_account = ?", accountId);
+		}
+
+		private static void AddRecoverable(int accountId, string fileName, int space, DateTime fileTime)
+		{
+			DBManager.ExecuteWithParameters("INSERT INTO tbl_Recover (id_account, tClientFname, tSpace, tDateClient) VALUES (?, ?, ?, ?)",
+				accountId, fileName, space, fileTime);
+		}
+
+		private static string[] SearchRecoverable(int accountId, DateTime until, string term, int minSpace, int maxSpace)
+		{
+			DataTable table = DBManager.GetDataTableWithParameters(RecoverSearch,
+				accountId, until, "%" + DBManager.WrapedLike(term) + "%", minSpace, maxSpace);
+			string[] names = new string[table.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = (string)table.Rows[i][0];
+			return names;
+		}
 	}
 }
